Updating a placed nogging beam states several of its rules more than once. The siding start offset is zeroed in two separate branches. The slope cut is spelled out four times, once per end and per RotateBySlope value. The row number call and the wall end stud check are each written twice, and the roof split handling sits inline among them. A correction to one copy can easily miss the others, leaving the two ends of a beam inconsistent. Please restructure this so each rule lives in one place, with parameter values, call order and public signatures unchanged.

I start from what the per-beam update does in these places. It decides a siding start offset, later passes a flag about that offset to SetStartData, handles ends split on a sloped roof frame, cuts both ends to the slope of their lengthen planes, and stores a row number. UpdateNoggingParameters then has its own pair of checks for diagonal placement. None of these rules is complicated, yet most of them are written out in more copies than they have meanings.

The slope cut is the clearest case. Under RotateBySlope there is one guarded call for the start and one for the end, and under the else there are the same two calls again. The only difference between the two groups is the last argument of GetSlopeToFaceOnHPlane: vector in one, vector.GetXYZWithZ(0).Normalize() in the other. The negation, the null-tolerant plane lookup and the split guard are all repeated. Someone who changes the sign or the guard has to do it four times, and a slip would show up only for one end under one setting.

The siding offset has the same shape. Row 1 with a negative array offset takes that offset, and every other combination takes zero. The present nesting expresses this as a row check around an offset check, so the zero pair, a SetParameterValue call and a SetStartOffset call, appears once for row 1 with a non-negative offset and again for all other rows. There are really two outcomes, so the condition can be one conjunction with one else.

That branch also clears useOffsetAsStartOffset, which starts out true and is read only at the SetStartData call. The flag is nothing more than the negation of the question whether this is a siding nogging. I prefer to keep that answer in isSidingNogging and pass its negation, because the reader then sees directly why the start data ignores the offset. The configuration type is still asked once at that point, so no lookup is added.

I considered folding the offset into a single local variable and making one pair of calls with it. I decide against it for a concrete reason. The zero is an integer literal in SetParameterValue, while currentArray.Offset is presumably a double, so a merged variable could bind to a different overload of that method. How those overloads treat the parameter would still have to be checked. Keeping two branches with the literal 0 in the second preserves the binding and still removes the duplicated zero case.

Some values make the equivalence plain. With offset -0.05 in row 1, the present code writes -0.05 to "Start_End Offset" and to the start offset, and the new condition is true and writes the same pair. With offset 0.05 in row 1, the present inner else writes 0 twice, and the new conjunction fails on the offset and writes 0 twice. With offset -0.05 in row 2, the present outer else writes 0, and the new conjunction fails on the row and writes 0. An offset of exactly 0 is not below zero, so it also lands in the zero branch both before and after.

For the slope cut I choose the reference direction first and then make one guarded call per end. Take a reference vector of (0, 0.6, 0.8). With RotateBySlope true, both the old and the new lines measure against (0, 0.6, 0.8). With it false, zeroing Z gives (0, 0.6, 0) and normalizing gives (0, 1, 0), which is what each old call in the else computes for itself and what slopeReference now holds for both ends. The start is still set before the end.

One small difference is worth naming. When both ends are already split by slope, the old else branch never computes the flattened vector, whereas the new line computes it and leaves it unused. It is vector arithmetic with no effect on the beam, so I accept that rather than push the choice back into each end. Guarding it would bring back the very branching I want to be rid of.

The roof handling is different: it is not duplicated line for line, but it carries a redundant second GLOBAL_STATE.IsRoof() test and sits in the middle of the sequence. I move it into SetFrameHostSlopeOnSplitEnds, which returns two flags through out parameters. Both flags are assigned false first, so the early exits for a non-roof state or a missing segment leave the caller cutting both ends as it does today. The dropped test repeats the one in the enclosing condition, and I assume, as that code does in practice, that the state does not change between the two.

Inside that helper each flag takes the result of HasSerializedSetting, and the frame host slope is written only when it is true. For a beam marked only at the start, the start gets FrameHostSlope, the flags come back as true and false, and only the end goes on to the lengthen plane cut. That is what the inline version produces. I keep the search expression as it is, including the null-conditional steps, because a frame without that manager has to keep falling through quietly.

I also consider a helper that takes the end as an argument and covers the split handling, the slope and the flanges for either side. The setters come in differently named start and end pairs, and the two data calls do not even take the same arguments. Such a helper would need a switch or delegates at every call, which reads worse than two plain lines. So I unify the rule and leave the paired setters visible.

The diagonal flags need a smaller touch. Both ends ask whether the joined element exists and is found by SearchWallEndStudByBeamUid, so I give that question a name, IsJoinedToWallEndStud, and type its argument as the general Revit Element, since only UniqueId is needed. A missing joined element still answers false without a search. I keep both lookups ahead of both writes, so that order is as it is now. The row number becomes a single SetRowNumber call choosing between segment.RowNumber and 0 on the same zero-spacing test.

Callers are unaffected. NoggingsUpdater builds this updater for stud pieces and calls UpdateSetParametersValues, and other updaters use the static SetExtendedEnds; none of those signatures move, and everything I introduce is private. I deliberately leave the order of the steps alone, because later setters may well overwrite values that earlier ones wrote, and this work is meant to change no placed model.

A test worth having runs against a Revit document and compares parameter values on placed beams. It should cover siding noggings in row 1 with a negative, zero and positive offset and in row 2 with a negative offset, then a sloped nogging with RotateBySlope on and off, and a roof beam marked as split at neither, one or both ends. It should also check the stored row number for zero and non-zero spacing, and the left and right flags with a wall end stud joined on only one side. Those cases pass through every condition I am rearranging.

@@ -113,33 +113,12 @@
                 }
             }
 
-            bool useOffsetAsStartOffset = true;
-
-            // For siding noggings, row 1 takes the array offset as its start offset only when that
-            // offset is negative. Every other case uses 0. With offset -0.05 in row 1, both values
-            // become -0.05. With offset 0.05, or in any other row, both become 0. This branch also
-            // stops SetStartData from using the offset as the start offset.
-            if (_noggingInfo.GetConfigurationType(_frame).IsSidingNoggings(_studType))
-            {
-                useOffsetAsStartOffset = false;
-                if (segment.RowNumber == 1)
-                {
-                    if (currentArray.Offset < 0)
-                    {
-                        FramingParameterUtils.SetParameterValue(beam, "Start_End Offset", currentArray.Offset);
-                        BeamCreator.SetStartOffset(beam, currentArray.Offset);
-                    }
-                    else
-                    {
-                        FramingParameterUtils.SetParameterValue(beam, "Start_End Offset", 0);
-                        BeamCreator.SetStartOffset(beam, 0);
-                    }
-                }
-                else
-                {
-                    FramingParameterUtils.SetParameterValue(beam, "Start_End Offset", 0);
-                    BeamCreator.SetStartOffset(beam, 0);
-                }
+            // Siding noggings get their start offset here, so SetStartData below must not use the
+            // offset as the start offset for them.
+            bool isSidingNogging = _noggingInfo.GetConfigurationType(_frame).IsSidingNoggings(_studType);
+            if (isSidingNogging)
+            {
+                SetSidingStartOffset(beam, segment, currentArray);
             }
 
             // This runs before the intersection check, so the original stud may be deleted even
@@ -185,7 +164,7 @@
                     BeamCreator.SetStartFlange(beam, segment.StartFlange, false);
                 }
 
-                BeamCreator.SetStartData(beam, segment.JoinsToOnStart, true, true, false, false, false, useOffsetAsStartOffset);
+                BeamCreator.SetStartData(beam, segment.JoinsToOnStart, true, true, false, false, false, !isSidingNogging);
 
                 if (!DoubleUtilities.IsDoublesEqual(segment.endFlange, 0) && segment.JoinsToOnEnd == null)
                 {
@@ -195,29 +174,8 @@
                 BeamCreator.SetEndData(beam, segment.JoinsToOnEnd, true, true, false, false, false);
                 var beamVector = insertCurve.GetVectorOfCurve();
 
-                bool isSplitedBySlopeStart = false;
-                bool isSplitedBySlopeEnd = false;
-
-                // On roofs, the beam's vertical free nogging segment is found by the beam's
-                // UniqueId. Any end marked as split on a sloped frame gets the frame host slope.
-                // Its flag then keeps the cutting slope below from overwriting that end.
-                if (GLOBAL_STATE.IsRoof())
-                {
-                    var doSegFoundted = _frame.VerticalFreeNoggingManager?.Noggings2?.Find(x => x.ProfileCurve?.FramingBeamsMngr != null && x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(beam.UniqueId));
-                    if (doSegFoundted != null && GLOBAL_STATE.IsRoof())
-                    {
-                        if (doSegFoundted.HasSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyStart))
-                        {
-                            BeamCreator.SetSlopeAngleStart(beam, _frame.CommonWallFrameInfo.FrameHostSlope);
-                            isSplitedBySlopeStart = true;
-                        }
-                        if (doSegFoundted.HasSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd))
-                        {
-                            BeamCreator.SetSlopeAngleEnd(beam, _frame.CommonWallFrameInfo.FrameHostSlope);
-                            isSplitedBySlopeEnd = true;
-                        }
-                    }
-                }
+                // The flags keep the cutting slope below from overwriting an end that is set here.
+                SetFrameHostSlopeOnSplitEnds(beam, out bool isSplitedBySlopeStart, out bool isSplitedBySlopeEnd);
 
                 // This is perpendicular to both the beam direction and the frame normal. It is the
                 // reference for the slope to each lengthen plane.
@@ -226,41 +184,22 @@
                 // With RotateBySlope, the reference vector is used as is. Otherwise its Z is
                 // zeroed and it is renormalized, so the cut is measured against a horizontal
                 // direction. The computed slope is always negated before it is set.
-                if (_noggingInfo.RotateBySlope)
-                {
-                    if (!isSplitedBySlopeStart)
-                    {
-                        BeamCreator.SetStartSlopeCuttingElementInBPlane(beam, -BeamCreator.GetSlopeToFaceOnHPlane(beamVector, segment.LeftLengthen?.Plane?.Normal, vector));
-                    }
-                    if (!isSplitedBySlopeEnd)
-                    {
-                        BeamCreator.SetEndSlopeCuttingElementInBPlane(beam, -BeamCreator.GetSlopeToFaceOnHPlane(beamVector, segment.RightLengthen?.Plane?.Normal, vector));
-                    }
-                }
-                else
-                {
-                    if (!isSplitedBySlopeStart)
-                    {
-                        BeamCreator.SetStartSlopeCuttingElementInBPlane(beam, -BeamCreator.GetSlopeToFaceOnHPlane(beamVector, segment.LeftLengthen?.Plane?.Normal, vector.GetXYZWithZ(0).Normalize()));
-                    }
-                    if (!isSplitedBySlopeEnd)
-                    {
-                        BeamCreator.SetEndSlopeCuttingElementInBPlane(beam, -BeamCreator.GetSlopeToFaceOnHPlane(beamVector, segment.RightLengthen?.Plane?.Normal, vector.GetXYZWithZ(0).Normalize()));
-                    }
+                var slopeReference = _noggingInfo.RotateBySlope ? vector : vector.GetXYZWithZ(0).Normalize();
+
+                if (!isSplitedBySlopeStart)
+                {
+                    BeamCreator.SetStartSlopeCuttingElementInBPlane(beam, -BeamCreator.GetSlopeToFaceOnHPlane(beamVector, segment.LeftLengthen?.Plane?.Normal, slopeReference));
+                }
+                if (!isSplitedBySlopeEnd)
+                {
+                    BeamCreator.SetEndSlopeCuttingElementInBPlane(beam, -BeamCreator.GetSlopeToFaceOnHPlane(beamVector, segment.RightLengthen?.Plane?.Normal, slopeReference));
                 }
 
                 NoggingUpdaterUtils.SetAdditionalParameters(_frame, segment, beam, item.Item.JoinItemDefinition.Rotate180);
                 NoggingUpdaterUtils.SetBuildInPlace(item, beam, segment, currentArray, currentArrayMaxPlacedRowNumber);
                 // An explicit row number is stored only for arrays with zero spacing. Spaced
                 // arrays store 0.
-                if (currentArray.Spacing.IsZero())
-                {
-                    BeamCreator.SetRowNumber(beam, segment.RowNumber);
-                }
-                else
-                {
-                    BeamCreator.SetRowNumber(beam, 0);
-                }
+                BeamCreator.SetRowNumber(beam, currentArray.Spacing.IsZero() ? segment.RowNumber : 0);
 
                 // This runs after all parameters are set. It deletes elements only when the
                 // resolve type is Delete.
@@ -273,6 +212,26 @@
                 // When the beam hits a frame-host side box, none of the parameters above are set.
                 // Every beam of the segment's profile curve is removed instead.
                 segment.ProfileCurve.RemoveAllBeams(_doc);
+            }
+        }
+
+        /// <summary>
+        /// Row 1 takes the array offset as its start offset only when that offset is negative.
+        /// Every other case uses 0. With offset -0.05 in row 1, both values become -0.05. With
+        /// offset 0.05, or in any other row, both become 0.
+        /// </summary>
+        private static void SetSidingStartOffset(Autodesk.Revit.DB.FamilyInstance beam,
+            HorizontalFrameSegment segment, ArrayNoggings currentArray)
+        {
+            if (segment.RowNumber == 1 && currentArray.Offset < 0)
+            {
+                FramingParameterUtils.SetParameterValue(beam, "Start_End Offset", currentArray.Offset);
+                BeamCreator.SetStartOffset(beam, currentArray.Offset);
+            }
+            else
+            {
+                FramingParameterUtils.SetParameterValue(beam, "Start_End Offset", 0);
+                BeamCreator.SetStartOffset(beam, 0);
             }
         }
 
@@ -303,6 +262,41 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// On roofs, the beam's vertical free nogging segment is found by the beam's UniqueId. Any
+        /// end marked there as split on a sloped frame gets the frame host slope, and its flag is
+        /// returned as true. Outside roofs, or without such a segment, both flags are false.
+        /// </summary>
+        private void SetFrameHostSlopeOnSplitEnds(Autodesk.Revit.DB.FamilyInstance beam,
+            out bool isStartSplit, out bool isEndSplit)
+        {
+            isStartSplit = false;
+            isEndSplit = false;
+
+            if (!GLOBAL_STATE.IsRoof())
+            {
+                return;
+            }
+
+            var splitSegment = _frame.VerticalFreeNoggingManager?.Noggings2?.Find(x => x.ProfileCurve?.FramingBeamsMngr != null && x.ProfileCurve.FramingBeamsMngr.IsBeamPresent(beam.UniqueId));
+            if (splitSegment == null)
+            {
+                return;
+            }
+
+            isStartSplit = splitSegment.HasSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyStart);
+            if (isStartSplit)
+            {
+                BeamCreator.SetSlopeAngleStart(beam, _frame.CommonWallFrameInfo.FrameHostSlope);
+            }
+
+            isEndSplit = splitSegment.HasSerializedSetting(GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVerticallyEnd);
+            if (isEndSplit)
+            {
+                BeamCreator.SetSlopeAngleEnd(beam, _frame.CommonWallFrameInfo.FrameHostSlope);
             }
         }
 
@@ -368,10 +362,8 @@
                 // element gives false.
                 if (_noggingInfo.DiagonalSettings.PlacementType != DiagonalNoggingPlacementType.None)
                 {
-                    bool isLeftDiag = segment.JoinsToOnStart != null
-                        && SegmentsInFameExtensions.SearchWallEndStudByBeamUid(_frame, segment.JoinsToOnStart.UniqueId) != null;
-                    bool isRightDiag = segment.JoinsToOnEnd != null
-                        && SegmentsInFameExtensions.SearchWallEndStudByBeamUid(_frame, segment.JoinsToOnEnd.UniqueId) != null;
+                    bool isLeftDiag = IsJoinedToWallEndStud(segment.JoinsToOnStart);
+                    bool isRightDiag = IsJoinedToWallEndStud(segment.JoinsToOnEnd);
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.LEFT_SIDE, isLeftDiag);
                     FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.RIGHT_SIDE, isRightDiag);
                 }
@@ -404,6 +396,15 @@
 
             NoggingUpdaterUtils.SetExternalInternal(beam, item);
             BeamCreator.SetSlope(beam, datumPlane);
+        }
+
+        /// <summary>
+        /// True only when the joined element exists and is found as a wall end stud of the frame.
+        /// </summary>
+        private bool IsJoinedToWallEndStud(Autodesk.Revit.DB.Element joinedElement)
+        {
+            return joinedElement != null
+                && SegmentsInFameExtensions.SearchWallEndStudByBeamUid(_frame, joinedElement.UniqueId) != null;
         }
 
         /// <summary>
